A blast wave copes badly with unusable weapon data. An unknown prepopulated weapon name fails with a bare null reference, a radius of zero or less leaves the object in the scene past its timeout, and a duration of zero never does damage. If one hull component throws while being hit, the others are missed and the ships are hit again next frame. Each problem should give a warning naming the object and the bad value. Without data or radius the wave should be harmless and still expire; without a usable duration it should take five seconds. One failing component must not affect the rest.

The blast takes three things on trust: that weapon data exists, that its radius and time are positive, and that every hull component accepts its hit. When any of these fails, the symptom appears far from the cause, or no message appears at all. I want the blast to say what is wrong, carry on in a defined way, and still clean itself up.

The missing data case starts in Awake. The result of the find call goes straight into init, whose first real step is calling GetRadius on it. If the name is misspelt, find probably returns null, though that still has to be checked, since it might throw instead. With null, the result is a null reference that never mentions the name, and Awake stops before it takes the wave's material. Testing the result before calling init lets the message carry the name that failed to resolve, and Awake then finishes its own setup.

A blast that nobody initialises is a quieter version of the same thing. The fields start at 5000 and 5 seconds, so the wave grows normally until it reaches a ship, and then the damage line dereferences a null weaponData. Start is empty today and runs after a caller that initialises the object immediately after creating it, so it is the natural place to notice. The weapon collision code does exactly that, calling init on the object it has just fetched from the pool.

For all the missing data cases I choose a harmless wave over destroying the object on the spot. The wave is a visual effect as well as a source of damage, and if some code initialises it late, it can still begin to do damage because Update only checks whether weaponData is present. The check has to sit after the timeout branch, otherwise a blast without data would return early forever and never be removed.

The radius problem comes from the comparison currentRadius > maxRadius, which is the only way into the timeout branch. Take a radius of 0 and a time of 5. At 60 seconds, currentRadius is 0 times 12, which is 0, and 0 > 0 is false, so Update goes on to query an empty sphere and the Destroy inside the branch is never reached. Only particlesFinished can end such a blast. Under the new condition a maxRadius of zero counts as full size from the start, so at 60 seconds the test against 50 succeeds and the object goes.

Negative radii need the same treatment. With -5000 and 5 seconds, the value at 10 seconds is -10000, which is not greater than -5000, so the timeout is missed there too, and the wave object is given a negative scale. I store zero for anything that is not above zero, which keeps the scale at zero and leaves Update a single case to recognise. Writing the test as radius > 0f with an else also catches a NaN, which a test for radius <= 0f would let through.

The time is a divisor, so zero does something different. With a radius of 5000 and a time of 0, the first ratio is a small positive number over zero, which is infinity in floating point. The radius is then infinite, Update enters the full size branch at once, and no ship is ever damaged. With the new lines the blast keeps its 5 seconds, so at 2 seconds the radius is 2000 and ships inside it are hit. A time of -5 is worse today: at 2 seconds the radius is -2000, it keeps falling, and the timeout is never reached.

The two fallbacks differ on purpose. Five seconds is already the declared default for the time, and using it lets a weapon with a sound radius work. Falling back to the default radius of 5000 would be dangerous, because a weapon or ship with no blast radius set would suddenly damage everything within 5000 units. No radius therefore means no damage, while no duration means the ordinary duration. The comment on the defaults says they last only until init replaces them, so it has to be corrected.

The last weakness is in the damage loop. Nothing there handles an exception, and previouslyHitOps is filled only after the loop is done. Suppose a ship has three hull components and the second throws in takeHit. The first is damaged, the third is not, later ships in the list get nothing, and AddRange is skipped. On the next frame the same ships qualify again and the first component is damaged a second time, and so on until the wave reaches full size. That breaks the promise that each ship is hit on one frame only.

Moving AddRange ahead of the loop would stop the repeats, but the third component and the later ships would then be skipped for good. Catching around each single component solves both halves: the first and third each take one hit, the second is reported, and the recording line is reached. The catch is broad because takeHit can probably set off a lot of ship logic, and I cannot name one expected exception type. To avoid hiding bugs, the exception itself is still logged with its stack trace beside the message naming the ship.

All messages go through one small method so that each names the object, plus the prepopulated name when there is one. I use warnings because play continues, and a ship with no blast radius may be ordinary data. The method also remembers that something was reported, so that Start does not complain again about a name that Awake already failed to resolve.

For callers, the signature of init is unchanged, and valid data takes the same path with the same values. The visible difference is that passing null no longer throws out of init; it warns and returns, leaving the fields alone. I think that is right for an effect spawned during a collision, where a thrown error could interrupt whatever the caller does next.

Tests should pin down an unknown name giving exactly one warning that contains it, and a blast of radius 0 and time 5 being gone shortly after 50 seconds. A time of 0 should behave as 5 seconds and do damage. The most valuable case is a ship whose middle component throws: its neighbours must be hit once each across the whole life of the wave. A blast with radius 5000 and time 5 should serve as the control, with no warnings at all.

@@ -5,7 +5,12 @@
  * wave, fades its material and finds ships overlapping the current sphere. It then damages the
  * hull components of ships not hit before, with damage scaled down linearly by distance from the
  * centre. Each ship is hit on one frame only, however long it stays inside.
+ *
+ * Unusable weapon data is reported as a warning. Without data or without a positive radius the
+ * blast deals no damage but still times out; without a positive duration it keeps the default one.
+ * A hull component that throws while being hit is reported and skipped.
  */
+using System;
 using JALNERO.Core.Tactical.Ship;
 using JALNERO.Data;
 using System.Collections.Generic;
@@ -23,7 +28,8 @@
 
         private float createdAt;
         /// <summary>
-        /// The defaults of 5000 and 5 seconds apply only until init replaces them.
+        /// The defaults of 5000 and 5 seconds apply until init replaces them. The time also stays
+        /// when the weapon data gives a duration that is not above zero.
         /// </summary>
         private float maxRadius = 5000f;
         private float totalTime = 5f;
@@ -40,11 +46,33 @@
         private ShipStock firedBy;
         private OperationsControl hOps;
         
+        // Set once any problem is reported, so Start does not repeat what Awake or init said.
+        private bool problemReported = false;
+
+        /// <summary>
+        /// Takes radius, duration and damage from the weapon data. Values that cannot work are
+        /// reported and replaced: the radius by zero, the duration by the one already set.
+        /// </summary>
         public void init (IHasBlastRadius weaponData, Modifier modifier, ShipStock firedBy) {
+            if (weaponData == null) {
+                reportProblem("init was given no weapon data, so the wave deals no damage.");
+                return;
+            }
             this.weaponData = weaponData;
-            this.maxRadius = weaponData.GetRadius();
+            float radius = weaponData.GetRadius();
+            if (radius > 0f) {
+                this.maxRadius = radius;
+            } else {
+                this.maxRadius = 0f;
+                reportProblem("the radius must be above zero but is " + radius + ", so the wave deals no damage.");
+            }
             this.modifier = modifier;
-            this.totalTime = weaponData.GetRadiusTime();
+            float radiusTime = weaponData.GetRadiusTime();
+            if (radiusTime > 0f) {
+                this.totalTime = radiusTime;
+            } else {
+                reportProblem("the duration must be above zero but is " + radiusTime + ", so " + this.totalTime + " seconds are used.");
+            }
             this.firedBy = firedBy;
             ParticleSystem.MainModule psMain = ps.main;
             ps.Stop();
@@ -58,18 +86,38 @@
             this.previouslyHitOps = new List<OperationsControl>();
             if (this.prepopulatedWeaponData != "") {
                 this.weaponData = GameDataGlobal.find<WeaponData>(this.prepopulatedWeaponData);
-                this.init(
-                    this.weaponData,
-                    modifier,
-                    null
-                );
+                if (this.weaponData == null) {
+                    reportProblem("no weapon data has this name, so the wave deals no damage.");
+                } else {
+                    this.init(
+                        this.weaponData,
+                        modifier,
+                        null
+                    );
+                }
             }
             // Reading Renderer.material yields a per-instance copy, which OnDestroy destroys.
             blastWaveMaterial = blastWave.material;
             waveObject.transform.localScale = Vector3.zero;
         }
 
+        /// <summary>
+        /// Logs a warning that names this object and, when set, its prepopulated weapon data.
+        /// </summary>
+        private void reportProblem (string problem) {
+            problemReported = true;
+            string source = "BlastRadius '" + gameObject.name + "'";
+            if (this.prepopulatedWeaponData != "") {
+                source += " (weapon data '" + this.prepopulatedWeaponData + "')";
+            }
+            Debug.LogWarning(source + ": " + problem, this);
+        }
+
         void Start () {
+            // A caller that creates the blast and calls init at once has done so by now.
+            if (weaponData == null && !problemReported) {
+                reportProblem("init was not called before the first frame, so the wave deals no damage.");
+            }
             
         }
         
@@ -80,11 +128,16 @@
             blastWaveMaterial.SetFloat("_Opacity",Mathf.Min(1.0f,(1.0f - ((Time.time-createdAt)/totalTime))*4));
             waveObject.transform.localScale = new Vector3(currentRadius,currentRadius,currentRadius);
             // Past full size, the blast deals no more damage, and the object lives until ten times
-            // totalTime after creation unless particlesFinished destroys it sooner.
-            if (currentRadius > maxRadius) {
+            // totalTime after creation unless particlesFinished destroys it sooner. A radius of
+            // zero never grows past itself, so it counts as full size from the start.
+            if (maxRadius <= 0f || currentRadius > maxRadius) {
                 if (Time.time > createdAt + (totalTime*10)) {
                     Destroy (gameObject);
                 }
+                return;
+            }
+            // Without weapon data there is no damage to deal; the wave only expands and times out.
+            if (weaponData == null) {
                 return;
             }
             Collider[] shipsInBlastRadius = Physics.OverlapSphere(this.transform.position, currentRadius, (int)GameManager.layers.ships);
@@ -104,19 +157,26 @@
                     if (
                         hullComponents[iterHullComponents] != this.excludeHullComponent
                     ) {
-                        // Damage falls off linearly with each hull component's distance from the
-                        // centre. With max 5000 and a distance of 1250, the factor is 0.75;
-                        // components at or beyond maxRadius take nothing.
-                        float dist = Vector3.Distance(hullComponents[iterHullComponents].getHullObject().gameObject.transform.position, this.transform.position);
-                        if (dist < maxRadius) {
-                            hullComponents[iterHullComponents].getHullObject().takeHit(weaponData.GetEffect().damage * (1-(dist/maxRadius)), this.modifier, firedBy);
+                        // A component that throws is reported and skipped, so the rest of its ship
+                        // and the other ships still take their hit on this frame.
+                        try {
+                            // Damage falls off linearly with each hull component's distance from the
+                            // centre. With max 5000 and a distance of 1250, the factor is 0.75;
+                            // components at or beyond maxRadius take nothing.
+                            float dist = Vector3.Distance(hullComponents[iterHullComponents].getHullObject().gameObject.transform.position, this.transform.position);
+                            if (dist < maxRadius) {
+                                hullComponents[iterHullComponents].getHullObject().takeHit(weaponData.GetEffect().damage * (1-(dist/maxRadius)), this.modifier, firedBy);
+                            }
+                        } catch (Exception e) {
+                            reportProblem("a hull component of '" + ops[i].gameObject.name + "' failed while being hit and is skipped.");
+                            Debug.LogException(e, this);
                         }
                     }
                 }
             }
 
             // Recorded after damage, so ships found on this frame are skipped on later frames even
-            // while still inside.
+            // while still inside, and even if some of their components failed above.
             previouslyHitOps.AddRange(ops);
         }
 
